A message box with a very long text can come out taller than the screen. The stacked areas may use the whole working-area height, yet the title bar and frame still have to go around them, and when the areas add up to more than the limit only the total is cut, so the button row can end up out of reach.

The whole dialog, frame included, should fit the working area. When there is too much text, the header, content or footer should give up height and the buttons should keep theirs. Text that fits should look as before.

The height limit starts in GenerateMetricsData, where Dialog_MaximumHeight takes the full height of the screen's working area. GetDialogSize then uses that number in two places: to decide whether a candidate width is good enough, and to clip the final height before it goes into MessageBoxControl_Size. As the name says, that size is the control's, so the caption and the frame most likely come on top of it. A dialog clipped to the limit is therefore taller than the working area by exactly the caption and borders.

The code is not consistent about this either. GenerateMessageBoxAreaInfosBasedOnWidth does subtract the caption height and one border height from the limit before it measures text, so the measuring step knows about the frame while the fit test and the final clip do not. One border is also one too few, because the frame has a top and a bottom edge.

The second half of the problem is what happens on overflow. The final step is a Math.Min on height alone. The cache stored in areaInfoCache right after it still holds every area at its full measured height, so the areas add up to more than the control they are supposed to fill. I know that the UI elements size an area's child from minSizeOfArea.Height less the offsets, so an oversized value there is laid out as it stands. Whether the button row or some text loses out depends on the placement order in the control, which I still have to check, but in either case the numbers contradict each other.

Take a working area of 1040 pixels, a caption of 23 and a border of 3. Suppose the message is a long list of short lines, the content area measures 1500 and the button area 47. Today height arrives as 1547 and is clipped to 1040. With caption and both borders the window needs 1069, which is 29 more than there is, and the two areas still claim 1547 between them.

With the new lines the budget is 1040 - (23 + 3 * 2) = 1011. The overflow is 536, the content area gives all of it and ends at 964, and 964 plus 47 is 1011. The window with its frame is then exactly 1040, the areas add up to the control's height, and the button row keeps its 47 pixels.

I want one definition of that budget, so I put it in a private property, MaximumAreasHeight, and use it for measuring, for the fit test and for the final limit. I leave Dialog_MaximumHeight with its present value, because it is internal and other code may read it as the limit for the whole dialog. Only the comment beside its assignment has to change, since it claims that the areas may use all of it. The property never returns less than 0, so a tiny working area cannot produce a negative control height.

The obvious alternative is to measure the button row, header and footer first and hand the content only what remains. I decide against it because of the width loop. That loop moves on to a wider candidate when the stacked height is too large. If the text measurement is limited to the remaining height, as it probably is by the size passed in, the sum would always seem to fit, and the loop would stop at the narrowest width with cut text even though a wider one would show all of it. So overflow has to stay visible during the search, and height is taken away only once the width is settled.

That is the job of TrimAreasToHeight. It runs after the width choice and works on whichever cache was kept. This also covers a message made of many short lines, where a wider dialog would not help at all. It returns the new total, and I keep the Math.Min around it for the case where the areas cannot shrink far enough.

For the choice of which area gives way, a fixed order such as content first looks simple, but it punishes a short message that sits above an enormous footer. I take from the area with the most height to spare instead. Each pass either removes the whole overflow or brings one area down to its minimum, after which that area has nothing spare and is not picked again, so the loop ends after a few passes. With two very tall areas one of them may shrink to its minimum before the other gives anything; I accept that, since such a dialog cannot show everything anyway.

An area also needs a lower bound, or the rectangle left after subtracting the margins could become negative. GetMinimumAreaHeight keeps the area's vertical margins, the image padding and the larger of the image height and one line of the control's font. For content without an image and a font height of 13 that is 13 + (25 + 1) * 2 = 65. The control's font is only an approximation when an appearance sets a bigger one, but it is good enough for a floor that is reached only in extreme cases. For the button area the method returns the present height, so nothing is ever spare there.

I change only minSizeOfArea.Height and leave textSize and imageSize as measured. Code I know of uses both to size images, and a shorter area is no reason to scale an image differently. The doc comment on MessageBoxAreaInfo has to say that the height can be lower than what CreateAreaInfo measured, because it now speaks of CreateAreaInfo as the only writer.

There is one visible effect beyond the extreme cases. With the same screen, a candidate width at which the areas stack to 1030 passes today, because 1030 is within 1040. It now fails against 1011, so the loop goes on to a wider candidate if there is one. That is intended, since the first layout would have left 19 pixels outside the working area. Areas that stack to 1011 or less still pass the height test at the same width, and TrimAreasToHeight does not touch them.

What this does not do is make the lost text readable. A trimmed message is probably cut at the bottom of its area, and there is still no scrolling. That would need work in the control and its elements, whereas usable buttons can be secured purely from the sizes computed here.

A test should pin down a few things on a known working area: that the control height plus the caption and two borders never exceeds it, that the area heights add up to the control height after an overflow, and that the button area is the same height with a short and a very long message. A case with a huge footer and a short content text should show the footer shrinking and the content left alone. A short message should give the same size and the same area heights as now.

@@ -277,6 +277,25 @@
 
 		#endregion // MessageBoxInfo
 		
+		#region MaximumAreasHeight
+
+		/// <summary>
+		/// Height the stacked areas may use together. Dialog_MaximumHeight limits the whole dialog,
+		/// so the caption and the top and bottom borders are taken off. For example, a limit of
+		/// 1040 with a 23-pixel caption and 3-pixel borders leaves 1011.
+		/// </summary>
+		private int MaximumAreasHeight
+		{
+			get
+			{
+				int nonClientHeight = Dialog_FormCaptionHeight + Dialog_FormBorderHeight * 2;
+
+				return Math.Max( 0, this.Dialog_MaximumHeight - nonClientHeight );
+			}
+		}
+
+		#endregion // MaximumAreasHeight
+
 		#region CalculateTotalSize
 
 		/// <summary>
@@ -464,9 +483,10 @@
 			ref AppearanceData headerAppearance, ref AppearanceData contentAppearance, ref AppearanceData buttonAreaAppearance,
 			ref AppearanceData footerAppearance )
 		{
-			// we need to subtract out the border height since the form on calculates the height
-			// of the buttonarea and then calculates the height of the rest of the UI
-			int maxBoundForContentHeight = this.Dialog_MaximumHeight - (Dialog_FormCaptionHeight + Dialog_FormBorderHeight);
+			// Every area is measured against the full height budget, not against what the other
+			// areas leave over. Areas that do not fit together therefore show up as a total above
+			// the budget, which is what makes GetDialogSize try a wider candidate.
+			int maxBoundForContentHeight = this.MaximumAreasHeight;
 			Dictionary<MessageBoxElement, MessageBoxAreaInfo> cache = new Dictionary<MessageBoxElement, MessageBoxAreaInfo>();
 			UltraMessageBoxInfo info = this.MessageBoxInfo;
 
@@ -494,6 +514,83 @@
 		}
 
 		#endregion // GenerateMessageBoxAreaInfosBasedOnWidth
+
+		#region GetMinimumAreaHeight
+
+		/// <summary>
+		/// Smallest height TrimAreasToHeight may leave an area: its vertical margins, the image
+		/// padding, and the larger of its image and one line of the control's font. The button
+		/// area always needs its present height.
+		/// </summary>
+		private int GetMinimumAreaHeight( MessageBoxElement area, MessageBoxAreaInfo areaInfo )
+		{
+			int verticalMargin = 0;
+
+			switch ( area )
+			{
+				case MessageBoxElement.HeaderArea:
+					verticalMargin = MessageBoxMetrics.HeaderArea_ChildElementVerticalMargin;
+					break;
+				case MessageBoxElement.ContentArea:
+					verticalMargin = MessageBoxMetrics.ContentArea_ChildElementVerticalMargin;
+					break;
+				case MessageBoxElement.FooterArea:
+					verticalMargin = MessageBoxMetrics.FooterArea_ChildElementVerticalMargin;
+					break;
+				default:
+					// The buttons must stay reachable, so their area has nothing to spare.
+					return areaInfo.minSizeOfArea.Height;
+			}
+
+			int childHeight = Math.Max( areaInfo.imageSize.Height, this.messageBoxInfo.MessageBoxControl.Font.Height );
+
+			return childHeight + (verticalMargin + this.GeneralImagePadding.Height) * 2;
+		}
+
+		#endregion // GetMinimumAreaHeight
+
+		#region TrimAreasToHeight
+
+		/// <summary>
+		/// Takes height from the text areas until the stacked areas fit maximumHeight, and returns
+		/// the resulting total. The area with the most height to spare gives way first, so a huge
+		/// footer does not cost a short message its lines. The total stays above maximumHeight
+		/// only when every area is already at its minimum.
+		/// </summary>
+		private int TrimAreasToHeight( Dictionary<MessageBoxElement, MessageBoxAreaInfo> cache, int totalHeight, int maximumHeight )
+		{
+			// Each pass either removes the whole overflow or brings one area down to its minimum,
+			// so the loop ends after at most one pass per text area.
+			while ( totalHeight > maximumHeight )
+			{
+				MessageBoxAreaInfo largestArea = null;
+				int largestSpare = 0;
+
+				foreach ( KeyValuePair<MessageBoxElement, MessageBoxAreaInfo> entry in cache )
+				{
+					int spare = entry.Value.minSizeOfArea.Height - this.GetMinimumAreaHeight( entry.Key, entry.Value );
+
+					if ( spare > largestSpare )
+					{
+						largestArea = entry.Value;
+						largestSpare = spare;
+					}
+				}
+
+				if ( null == largestArea )
+					break;
+
+				int trimmed = Math.Min( totalHeight - maximumHeight, largestSpare );
+
+				// The measured text and image sizes are left alone; only the area gets shorter.
+				largestArea.minSizeOfArea.Height -= trimmed;
+				totalHeight -= trimmed;
+			}
+
+			return totalHeight;
+		}
+
+		#endregion // TrimAreasToHeight
 
 		#region GetCachedAreaInfo
 
@@ -754,7 +851,8 @@
 			this.Dialog_PossibleDialogWidth.Add( (int)(screen.WorkingArea.Width * 0.88) - borderedEdge  );
 
 			int maxDialogHeight = screen.WorkingArea.Height;
-			// The whole working-area height is the height budget for the areas.
+			// The whole dialog may use the working-area height. The areas get what the caption and
+			// the borders leave of it; see MaximumAreasHeight.
 			this.Dialog_MaximumHeight = maxDialogHeight;
 
 			// For example, a MaximumWidthResolved of 1200 gives 1194. Candidates at or above it
@@ -947,18 +1045,21 @@
 						height = totalSize.Height;
 
 						// The loop stops at the first width where the stacked height fits the
-						// budget and no area is wider than the dialog.
-						if (totalSize.Height <= this.Dialog_MaximumHeight && totalSize.Width <= width) 
+						// budget inside the dialog's frame and no area is wider than the dialog.
+						if (totalSize.Height <= this.MaximumAreasHeight && totalSize.Width <= width) 
 							break;
 					}
 				}
 			}
 
-			// Ensure that our maximum height is not exceeded
-			height = Math.Min(height, this.Dialog_MaximumHeight);
+			// Ensure that our maximum height is not exceeded. The text areas give up the overflow,
+			// so the areas still add up to the height of the control and the buttons keep theirs.
+			// The outer Math.Min only matters when the areas cannot shrink far enough.
+			int maximumAreasHeight = this.MaximumAreasHeight;
+			height = Math.Min(this.TrimAreasToHeight(cache, height, maximumAreasHeight), maximumAreasHeight);
 
 			// The cache kept is whichever was built last, from either the unconstrained pass or
-			// the last candidate tried. The height was clipped to the budget just above.
+			// the last candidate tried. Its areas were trimmed to the budget just above.
 			this.areaInfoCache = cache;
 			this.MessageBoxControl_Size = new Size(width, height);
 
@@ -1279,7 +1380,9 @@
 
 	/// <summary>
 	/// Measurements of one area, written by CreateAreaInfo. minSizeOfArea is what the layout and
-	/// the dialog size use, and isFormatted records which measuring path produced it.
+	/// the dialog size use, and isFormatted records which measuring path produced it. When the
+	/// areas are too tall for the screen, TrimAreasToHeight lowers the height of minSizeOfArea
+	/// afterwards, so it can be less than the measured text needs.
 	/// </summary>
 	internal class MessageBoxAreaInfo
 	{
